A human squad pointer mishandles calls that reach it while its object is inactive. If it is highlighted before its first activation, the frame corners shrink to nothing and stay that way. If progress is set or the bar is shown that early, the bar disappears once the pointer wakes. The corner punch also keeps running after the pointer is hidden or destroyed.

Early highlights should keep the authored corner size, and an early progress bar should stay visible. Hiding should leave the corners at rest, and destruction should end the punch. A bar nobody asked for must still start hidden.

The pointer keeps two pieces of state that depend on when Awake runs: the rest scale of the frame corners and the starting visibility of the progress bar. Unity runs Awake only when the object first becomes active in the hierarchy. A pointer created inactive, or under an inactive parent, can therefore receive ordinary method calls beforehand. Nothing in the highlight or progress methods allows for that order.

The highlight case does the most damage. _cornersInitialScale is a plain Vector3 field, so before Awake it holds zero. HighlightIcon writes that field straight into frameCorners.transform.localScale before starting the punch, and the completion callback writes it again. An early highlight therefore wipes out the authored size, and the authored value is no longer stored anywhere on the transform.

Awake then makes the loss permanent. It reads the current localScale as the initial scale, and by then that value is zero or some mid-punch figure. Take corners authored at (1, 1, 1), highlighted and then activated in the same frame. HighlightIcon sets them to (0, 0, 0), Awake records (0, 0, 0), and when the 0.25 second punch ends the callback puts them back to (0, 0, 0). Every later highlight swells from nothing and returns to nothing.

With the new lines the same sequence goes differently. HighlightIcon first reaches CaptureCornersScale, which records (1, 1, 1) while the transform is still untouched. The punch starts from that value. Awake calls the same method, finds the scale already captured and leaves it alone, and the callback returns the corners to (1, 1, 1). In the usual order, where Awake runs first, the capture happens there exactly as it does now.

I need an explicit flag for this rather than a comparison of the stored scale against zero. A zero scale is a legal authored value, however odd, and using it as a marker would mix up "not read yet" with "read as zero". The flag also protects against the second half of the fault, Awake overwriting a good value with whatever the punch happens to show at that moment.

The progress bar has the same ordering problem with a different symptom. Awake calls HideProgressBar unconditionally, to give the bar a hidden start. If SetProgress(0.5f) arrives before activation, it activates the bar's parent and passes 0.5 on, and then Awake switches that parent off. The squad shows no bar until some later call to SetProgress or ShowProgressBar, and if the caller only reports changes that call may be a long time coming.

Awake cannot tell a requested bar from a default one by checking whether the parent is active, because the prefab may well be saved with the bar switched on. That is presumably why the unconditional hide exists. So I record the request itself: _progressBarRequested becomes true through SetProgress and ShowProgressBar and false through HideProgressBar, and Awake hides the bar only when it is false. With SetProgress(0.5f) beforehand the parent now stays active; with no earlier call the bar is hidden as today.

All three progress methods toggle the same parent object, so I route them through one small private method that sets the flag and the active state together. Otherwise each would need its own pair of statements, and a future change could easily update one and forget the other. The public overrides keep their names and signatures, and the progressBar field keeps its name and access. VehiclePointer derives from HumanPointer, and the string "HumanPointer.progressBar" is used elsewhere in the program, so neither should move.

The remaining gap is at the other end of the pointer's life. DOTween advances its tweens independently of whether the target object is active, so Hide and HideImmediately leave the punch running on an invisible object. If the pointer comes back within the quarter second, the corners appear at an arbitrary point of the animation. Settling them during both hide calls means a pointer always returns with its frame at rest.

SettleCorners does what HighlightIcon already does before a new punch: complete any running tween on the corners, then assign the rest scale. I make it capture the scale first, because hiding can also be the very first call a pointer receives. Without that step, Hide on a pointer that has never woken would write zero into the transform, which is the fault I am trying to remove, only through another door.

Destruction needs separate treatment, since it need not pass through either hide method. At present the tween outlives its transform, and its callback touches frameCorners.transform after the renderer may be gone. Depending on DOTween's safe mode, that probably surfaces as a warning or as an exception. SetLink on the corner object makes DOTween kill the tween once that object is destroyed, and a plain kill does not invoke the completion callback.

I prefer SetLink to an OnDestroy method here. Unity calls the most derived OnDestroy, so declaring one in this class could silently mask one in the base pointer, and a vehicle pointer could in turn mask mine. The link stays beside the punch it protects. It does rely on the project's DOTween being recent enough to offer SetLink, which still has to be checked.

I also considered ignoring highlights while the object is inactive, or holding the punch back until the pointer is shown. Ignoring them would drop the animation for a caller that highlights first and shows straight afterwards, which works today on a pointer that has already woken. Holding it back could make a pointer pop long after it was selected. So I let the punch run as it does now and only make sure that it starts and ends at the right scale.

Tests should pin the early order first: with an inactive object whose corners are at (1, 1, 1), highlight, activate, let the punch finish and expect (1, 1, 1), then repeat with Hide as the first call. For the bar, SetProgress(0.5f) before activation must leave its parent active, while no call, or a show followed by a hide, must leave it inactive. Two more cases cover the tween: hiding mid-punch gives the rest scale at once, and destroying mid-punch leaves no tween and no error. Whether the progress bar component keeps a value given before its own Awake also deserves a check.

@@ -35,19 +35,62 @@
         private SpriteRenderer frameCorners;
 
         /// <summary>
-        /// Corner scale captured in Awake and restored before and after every punch, so repeated
-        /// highlights never compound.
+        /// Corner scale captured once, in Awake or by the first call that needs it, and restored
+        /// before and after every punch, so repeated highlights never compound.
         /// </summary>
         private Vector3 _cornersInitialScale;
 
+        /// <summary>
+        /// True once the corner scale has been read. Calls can reach an inactive pointer before
+        /// Awake, when the stored scale is still zero.
+        /// </summary>
+        private bool _cornersScaleCaptured;
+
+        /// <summary>
+        /// Whether the last progress call wanted the bar visible. Awake reads it so that a bar
+        /// requested before the first activation is not hidden again.
+        /// </summary>
+        private bool _progressBarRequested;
+
         protected override void Awake()
         {
             base.Awake();
 
+            CaptureCornersScale();
+
+            // The progress bar starts hidden until SetProgress or ShowProgressBar activates it.
+            // Either may already have been called while the object was inactive.
+            if (_progressBarRequested == false)
+            {
+                HideProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Reads the authored corner scale the first time it is needed. Later calls do nothing, so
+        /// a scale in the middle of a punch is never taken for the rest scale.
+        /// </summary>
+        private void CaptureCornersScale()
+        {
+            if (_cornersScaleCaptured)
+            {
+                return;
+            }
+
             _cornersInitialScale = frameCorners.transform.localScale;
-
-            // The progress bar starts hidden until SetProgress or ShowProgressBar activates it.
-            HideProgressBar();
+            _cornersScaleCaptured = true;
+        }
+
+        /// <summary>
+        /// Finishes a running punch and puts the corners back to their rest scale.
+        /// </summary>
+        private void SettleCorners()
+        {
+            // Must come first: this can be the first call the pointer receives.
+            CaptureCornersScale();
+
+            frameCorners.transform.DOComplete();
+            frameCorners.transform.localScale = _cornersInitialScale;
         }
 
         public override void UpdateStatusIcon(PlayerGroupStatusHandler playerGroupStatusHandler)
@@ -91,14 +134,16 @@
             highlightObj.enabled = true;
             frameCorners.enabled = true;
 
-            // Completing the running punch first means a quick second highlight starts from the
-            // rest scale instead of mid-punch. The punch adds 0.25 to x and y for 0.25 s, and the
-            // completion callback snaps the scale back.
-            frameCorners.transform.DOComplete();
-            frameCorners.transform.localScale = _cornersInitialScale;
-
+            // Settling the corners first means a quick second highlight starts from the rest scale
+            // instead of mid-punch. The punch adds 0.25 to x and y for 0.25 s, and the completion
+            // callback snaps the scale back.
+            SettleCorners();
+
+            // The link kills the punch together with the corners, so the callback never touches a
+            // destroyed object.
             frameCorners.transform
                 .DOPunchScale(new UnityEngine.Vector3(0.25f, 0.25f, 1f), 0.25f, 1, 1f)
+                .SetLink(frameCorners.gameObject)
                 .OnComplete(() => { frameCorners.transform.localScale = _cornersInitialScale; });
         }
 
@@ -134,20 +179,30 @@
 
         public override void SetProgress(float progress)
         {
+            SetProgressBarVisible(true);
+            progressBar.SetProgress(progress);
+        }
+
+        public override void ShowProgressBar()
+        {
+            SetProgressBarVisible(true);
+        }
+
+        public override void HideProgressBar()
+        {
+            SetProgressBarVisible(false);
+        }
+
+        /// <summary>
+        /// Applies the visibility and remembers it for an Awake that has not run yet.
+        /// </summary>
+        private void SetProgressBarVisible(bool visible)
+        {
+            _progressBarRequested = visible;
+
             // Visibility is toggled on the bar's parent, so the bar and anything else under that
             // parent show and hide together.
-            progressBar.transform.parent.gameObject.SetActive(true);
-            progressBar.SetProgress(progress);
-        }
-
-        public override void ShowProgressBar()
-        {
-            progressBar.transform.parent.gameObject.SetActive(true);
-        }
-
-        public override void HideProgressBar()
-        {
-            progressBar.transform.parent.gameObject.SetActive(false);
+            progressBar.transform.parent.gameObject.SetActive(visible);
         }
 
         public override void SetVehicleStatus(Vehicles.Vehicle.VehicleStates vehicleState)
@@ -164,6 +219,9 @@
         public override void Hide()
         {
             base.Hide();
+
+            // Tweens keep running on inactive objects, so the punch is finished here.
+            SettleCorners();
             
             gameObject.SetActive(false);
         }
@@ -178,6 +236,9 @@
         public override void HideImmediately()
         {
             base.HideImmediately();
+
+            // As in Hide, the corners must be at rest when the pointer is shown again.
+            SettleCorners();
             
             gameObject.SetActive(false);
         }
